The scene-loading play-mode test can pass or fail for the wrong reasons. A failed bundle download does not stop it, so it goes on and crashes with a null reference instead of reporting the download error. When a scene reports it is not ready, the load is skipped without a word. The unload flag is never reset between the two scene changes, so the bundle load's unload check can be satisfied by the first change. Both phases also sit through a fixed two-second wait even when the load finishes sooner. Each stage should be checked on its own and should fail with a message that names its cause.

The test downloads an asset bundle, mocks `INetworkResourcesManager` and loads the bootstrap scene. It then drives `ILoadSceneManager` through two scene changes: first to `SceneNameInBuild`, then to `SceneNameInBundle`. Three flags are set from listeners, and everything is asserted in one block at the very end. That layout hides several faults.

The first fault is the download check. When `download.error` is not null, the test runs `yield return null;`. That only waits one frame, and execution then carries on to `download.assetBundle` and `bundle.GetAllScenePaths()[0]`. On a failed download the bundle is null, so the test dies with a `NullReferenceException` and the actual download error never appears. The comment on the next lines also admits that a bundle with no scenes throws on the indexer. The fix is to turn each of these into an NUnit assertion with a message. `Assert.IsNull(download.error, ...)` carries the error text. `Assert.IsNotNull(bundle, ...)` covers data that is not a bundle, and `Assert.IsNotEmpty` covers the scene path array. I then update that comment so it no longer says the test throws. It fails with a message instead.

The second fault is the pair of `if (loadSceneManager.SceneIsReady(...))` guards. If the manager says a scene is not ready, no load is started and the test just waits. Whatever the flags hold at the end decides the outcome. A scene that is not ready is exactly the kind of regression this test should catch, so I replace both guards with `Assert.IsTrue(loadSceneManager.SceneIsReady(name), name + " is not ready to load.")` and call `LoadSceneAsync` unconditionally. The test now reports a scene that is not ready for what it is, rather than hitting a later flag assertion that has nothing to do with the cause.

The third fault is in the flags. `sceneIsLoaded` is reset before the bundle phase, and a comment explains why, but `sceneIsUnloaded` is not reset. The first scene change sets it to true, and nothing ever sets it back. Take a bundle load that fires the load event but never fires the unload event for the build scene. Under the present lines, the final `Assert.IsTrue(sceneIsUnloaded)` still passes because of the first change. Under the new lines both flags are reset together, so that same case fails with a message saying the build scene was not unloaded. I rewrite the comment to say that both flags are reset and what the asserts below now check.

Because of that reset, the first phase needs asserts of its own. Otherwise nothing would check the build scene load at all: the current test never verifies that `SceneNameInBuild` actually loaded before it clears `sceneIsLoaded`. After the first wait I assert `sceneIsLoaded`, `sceneIsUnloaded` and `eventDeletedOnSceneChange`, each with a message that names the phase. The `eventDeletedOnSceneChange` check adds no new demand. That flag is never reset, so the existing final assertion already requires `deleteAction` never to fire across both phases. Checking it earlier only points at the phase where it went wrong.

The fourth issue is the wait itself. `WaitForSecondsRealtime(SceneLoadTimeOut)` always costs the full two seconds, and the comment next to it calls it a fixed wait rather than a wait for the load. I keep `SceneLoadTimeOut` as the deadline, so the load still has to finish within it. But the test now stops waiting as soon as the listeners report the change. For that I add a small private coroutine next to the existing `LoadScene(string name)` helper. It takes a `Func<bool>` and a timeout, computes a deadline from `Time.realtimeSinceStartup`, and yields a `WaitUntil` whose predicate is the condition or the deadline having passed. `Func` comes from `System`, and `WaitUntil` and `Time` from `UnityEngine`, all of which are already imported. The test yields this helper in the same way it already yields `LoadScene(ScenePathForLoad)`.

I considered writing a manual polling loop with `yield return null` inline, twice, instead of a helper. It would repeat the deadline arithmetic in both phases, and a helper reads as plainly as the waits it replaces. I also considered awaiting the `AsyncOperation` from `LoadSceneAsync` directly. But the test deliberately goes through the manager and observes the result through its events, and what that call returns is not something I should rely on here. So the condition is built from the event flags: `sceneIsLoaded && sceneIsUnloaded`.

Waiting on both flags instead of only the load flag matters. In single mode, the unload of the old scene and the load of the new one are separate events. If the wait stopped on the load alone, the unload assertion could fail simply because it was checked too early. `deleteAction` would be dispatched on the same load event as `loadAction`, so by the time the condition holds, it has either already fired or it will not. Ending the wait early therefore does not weaken the `eventDeletedOnSceneChange` check.

The lambdas close over iterator locals. The compiler lifts those into the iterator's state object, so the predicate sees the values that the listener lambdas write. That is the same mechanism the existing `loadAction` and `unloadAction` already depend on.

Nothing is loosened. Every original assertion is still made, in the same order at the end. `resourcesManager.Received().GetSceneFromBundle(...)` still comes first, followed by the loaded, unloaded and deleted checks, which now carry messages. The timeout value is unchanged. The only behavioural difference on success is that each phase can finish sooner than two seconds. On failure, the difference is a specific assertion message in place of a null reference, a silent skip or a stale flag.

For a concrete case, suppose the download server returns an error. Today the test reaches `bundle.GetAllScenePaths()`, where `bundle` is null, and it reports a `NullReferenceException`. After the change it stops at the first assertion with "Test bundle download failed: " followed by the error string. Now suppose `SceneIsReady(SceneNameInBundle)` returns false. Today no load starts, `sceneIsLoaded` stays false after the reset, and the test fails on a bare `Assert.IsTrue(sceneIsLoaded)` two seconds later. After the change it fails at once with "TestScene2 is not ready to load."

What the test should pin down is now explicit at each stage. The bundle downloads and contains at least one scene. Each scene reports ready. Each load fires both a load and an unload event within the timeout. The listener registered without a context type never fires. The mocked resource manager is asked for the bundle scene. The mock registration, the bundle selection and the `LoadScene(string name)` helper stay as they are.

@@ -40,6 +40,15 @@
             globalContext = GlobalContext.Instance;
         }
 
+        /// <summary>
+        /// Waits until condition returns true or timeout seconds of real time have passed,
+        /// whichever comes first. The caller asserts on the outcome afterwards.
+        /// </summary>
+        private IEnumerator WaitForConditionOrTimeout(Func<bool> condition, float timeout) {
+            float deadline = Time.realtimeSinceStartup + timeout;
+            yield return new WaitUntil(() => condition() || Time.realtimeSinceStartup >= deadline);
+        }
+
         [UnityTest]
         public IEnumerator LoadScene() {
             INetworkResourcesManager resourcesManager = Substitute.For<INetworkResourcesManager>();
@@ -49,14 +58,14 @@
             WWW download = new WWW(BundleForTestURL);
             yield return download;
 
-            if (download.error != null) {
-                yield return null;
-            }
-                
+            Assert.IsNull(download.error, "Test bundle download failed: " + download.error);
 
             AssetBundle bundle = download.assetBundle;
-            // Takes the first scene in the downloaded bundle. A bundle with no scenes throws here.
-            var scenePath = bundle.GetAllScenePaths()[0];
+            Assert.IsNotNull(bundle, "Downloaded data is not an AssetBundle.");
+            // Takes the first scene in the downloaded bundle. A bundle with no scenes fails the test here.
+            string[] bundleScenePaths = bundle.GetAllScenePaths();
+            Assert.IsNotEmpty(bundleScenePaths, "Test bundle contains no scenes.");
+            var scenePath = bundleScenePaths[0];
             resourcesManager.GetSceneFromBundle(Arg.Any<string>()).Returns(scenePath);
             resourcesManager.GetSceneBundleDownloadedStatus(Arg.Any<string>(), true).Returns(true);
             // Both overloads report the bundle as downloaded for any scene name.
@@ -92,28 +101,31 @@
             loadSceneManager.AddListener(loadSceneEvent, loadAction, EventContextType.Global);
             loadSceneManager.AddListener(unloadSceneEvent, unloadAction, EventContextType.Global);
 
-            if (loadSceneManager.SceneIsReady(SceneNameInBuild)) {
-                loadSceneManager.LoadSceneAsync(SceneNameInBuild, LoadSceneMode.Single, false);
-            }
-            
-            // Fixed real-time wait rather than awaiting the load. The load has to finish within
-            // SceneLoadTimeOut (2 s).
-            yield return new WaitForSecondsRealtime(SceneLoadTimeOut);
+            Assert.IsTrue(loadSceneManager.SceneIsReady(SceneNameInBuild), SceneNameInBuild + " is not ready to load.");
+            loadSceneManager.LoadSceneAsync(SceneNameInBuild, LoadSceneMode.Single, false);
+
+            // Waits for both the load and the unload event, but no longer than
+            // SceneLoadTimeOut (2 s). The load has to finish within that time.
+            yield return WaitForConditionOrTimeout(() => sceneIsLoaded && sceneIsUnloaded, SceneLoadTimeOut);
+
+            Assert.IsTrue(sceneIsLoaded, SceneNameInBuild + " was not loaded within the timeout.");
+            Assert.IsTrue(sceneIsUnloaded, "Bootstrap scene was not unloaded when " + SceneNameInBuild + " was loaded.");
+            Assert.IsTrue(eventDeletedOnSceneChange, "Listener without context type fired on the load of " + SceneNameInBuild + ".");
 
             //=======Load scene from downloaded assetBundle=======
             sceneIsLoaded = false;
-            // sceneIsLoaded was reset just above, so the assert checks the bundle scene load and
-            // not the build scene one.
-            if (loadSceneManager.SceneIsReady(SceneNameInBundle)) {
-                loadSceneManager.LoadSceneAsync(SceneNameInBundle, LoadSceneMode.Single, false);
-            }
+            sceneIsUnloaded = false;
+            // Both flags were reset just above, so the asserts below check the bundle scene load
+            // and the unload of the build scene, not the first scene change.
+            Assert.IsTrue(loadSceneManager.SceneIsReady(SceneNameInBundle), SceneNameInBundle + " is not ready to load.");
+            loadSceneManager.LoadSceneAsync(SceneNameInBundle, LoadSceneMode.Single, false);
 
-            yield return new WaitForSecondsRealtime(SceneLoadTimeOut);
+            yield return WaitForConditionOrTimeout(() => sceneIsLoaded && sceneIsUnloaded, SceneLoadTimeOut);
 
             resourcesManager.Received().GetSceneFromBundle(Arg.Any<string>());
-            Assert.IsTrue(sceneIsLoaded);
-            Assert.IsTrue(sceneIsUnloaded);
-            Assert.IsTrue(eventDeletedOnSceneChange);
+            Assert.IsTrue(sceneIsLoaded, SceneNameInBundle + " was not loaded within the timeout.");
+            Assert.IsTrue(sceneIsUnloaded, SceneNameInBuild + " was not unloaded when " + SceneNameInBundle + " was loaded.");
+            Assert.IsTrue(eventDeletedOnSceneChange, "Listener without context type fired after the scene change.");
             yield return null;
         }
     }
